The confirm handler keeps the captured command description as three separate, parallel fields. The rule that they are usable only when all three are present is buried in GetDescription, which first copies the fields into its outputs and then overwrites them when one is null. Please make the three texts one unit with that rule stated once, so that each output is assigned on a single path and the checks on the sent command read as one condition. This is a pure clean-up: captured texts, fallback text, last-command-wins behaviour and the constructor must all stay as they are.

The handler stores what a command target says about a command in three fields: m_SimpleDescription, m_DetailedDescription and m_TooltipText. ChangeActionCommandSent passes all three as out arguments to the target's GetDescription, and the handler's own GetDescription later reads them back. The three values are never meaningful separately. They are written by one call, read in one place, and a single null among them makes the other two useless. Nothing in the declarations says so, and only a comment tells the reader that they belong together.

The awkward part is the reading side. GetDescription assigns all three outputs from the fields, then tests the outputs for null, and then assigns all three again if any of them is missing. To see what a caller gets, one has to follow values that may be discarded two statements later. The actual decision, whether there is a complete captured description, is expressed as a property of half-filled out parameters instead of a property of the captured state.

I want the state to carry that rule itself. A small private nested class, DescriptionTexts, holds Simple, Detailed and Tooltip and exposes IsComplete, which is true only when none of the three is null. The handler then owns one m_CapturedTexts field. GetDescription becomes a plain choice: if the set is complete, the outputs come from it, otherwise they come from the resource-based fallback. Each output is assigned exactly once on each path, and the compiler still enforces that both branches assign all three.

I considered an immutable holder, built from three local variables after the target returns. It looks tidier, but it changes one detail. Today the target writes straight into the fields, so a target that throws after setting one out parameter leaves that value behind. With locals, the earlier capture would survive instead. That is a corner case, but a clean-up should not alter it. C# allows a field of a class instance to be passed as an out argument, so the target can keep writing directly into m_CapturedTexts.Simple, Detailed and Tooltip. That is why the members are public fields and not properties, which cannot be passed that way. The class is private to the handler, so the openness does not leak.

Another option is to leave the three fields alone and only add a boolean property to the handler. That would name the rule, but the parallel fields would remain and the connection between them would still depend on a comment. Moving the fallback into the initial field values is worse, because the fallback would then be lost as soon as a target reported incomplete texts, and the null test would be needed anyway.

The event handler has a smaller repetition of the same kind. After reading e.Command, it returns if the command is null and then, in a second block, returns if command.CommandTarget is null. Both mean that there is nobody to ask for a description, so one condition joined with || expresses it. The operator short-circuits, so CommandTarget is still not touched on a null command. In either case the handler returns without changing an earlier capture, exactly as it does now.

Two examples show that the results hold. Suppose the target supplies "Insert", "Insert the selected item" and null. Today the outputs briefly receive these values, the test finds tooltipText null, and all three end up referring to one fallback instance. With the new structure, IsComplete is false because Tooltip is null, so the else branch assigns that same shared fallback directly. If the third text is "Insert item" instead, the present test is false and the captured values stay in the outputs. Under the new code IsComplete is true, and the same three references are handed out.

The initial state and repeated commands need the same care. m_CapturedTexts is created together with the handler and its three members start as null, so asking for a description before any confirmation still yields the fallback. If two commands are sent during one callback, the second overwrites the members of the same object, so the last one still wins. That includes the case where the second target reports an incomplete set: the earlier complete texts are gone and the fallback is returned, as today. The constructor keeps its signature, so the code in TEIntellisenseEditContainer that creates this handler is unaffected. The comments that speak of three fields, or of fields that are still null, have to follow the new shape.

A test should pin down the boundary between captured and fallback texts: all three present, each one null in turn, and no command at all. In the fallback cases it should check that the three outputs are the same instance. It should also send two commands in one callback, once with a complete second set and once with an incomplete one, and send a command without a target after a valid one to confirm that the earlier texts survive. These cases can probably be driven through a fake IPLLogic that raises the change-action event from inside the callback, although how easily that interface can be faked still has to be checked.

@@ -2,9 +2,9 @@
  * Confirms an autocomplete solution through a command handler that can also report a description
  * of what the confirmation did. ConfirmResult listens to the logic's change-action event only
  * while the callback applies the solution, so a command sent during that time leaves its target's
- * texts in the three description fields. GetDescription returns those captured texts. If any of
+ * texts in m_CapturedTexts. GetDescription returns those texts if the set is complete. If any of
  * them is missing, it returns one resource-based fallback text for all three. Before ConfirmResult
- * has run, the fields are still null, so the fallback is returned.
+ * has run, the set is still empty, so the fallback is returned.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls.IECPLTextEditor.Intellisense
 {
@@ -19,12 +19,26 @@
         private readonly TEConfirmToFinishCallback m_Callback;
         private readonly IAutoCompleteSolution m_Solution;
         /// <summary>
-        /// These three fields are written only by ChangeActionCommandSent; if several commands are
-        /// sent during one callback, the last one's texts win.
+        /// The content is written only by ChangeActionCommandSent; if several commands are sent
+        /// during one callback, the last one's texts win.
         /// </summary>
-        private MultiLanguageString m_SimpleDescription;
-        private MultiLanguageString m_DetailedDescription;
-        private MultiLanguageString m_TooltipText;
+        private readonly DescriptionTexts m_CapturedTexts = new DescriptionTexts();
+
+        /// <summary>
+        /// The texts a command target reports for a command. They are usable only as a complete set.
+        /// </summary>
+        private sealed class DescriptionTexts
+        {
+            // Fields, not properties, so that they can be passed as out arguments.
+            public MultiLanguageString Simple;
+            public MultiLanguageString Detailed;
+            public MultiLanguageString Tooltip;
+
+            public bool IsComplete
+            {
+                get { return (this.Simple != null) && (this.Detailed != null) && (this.Tooltip != null); }
+            }
+        }
 
         public TEIntellisenseConfirmResultHandler(IPLLogic logic, TEConfirmToFinishCallback callback, IAutoCompleteSolution solution)
         {
@@ -34,8 +48,8 @@
         }
 
         /// <summary>
-        /// Ignores events that have no command or no command target; otherwise the target fills the
-        /// three fields directly through the out parameters.
+        /// Ignores events that have no command or no command target; otherwise the target fills
+        /// m_CapturedTexts directly through the out parameters.
         /// </summary>
         private void ChangeActionCommandSent(object sender, PLICommandSentEventArgs e)
         {
@@ -45,17 +59,12 @@
             }
 
             Siemens.Automation.CommonServices.ICommand command = e.Command;
-            if (command == null)
+            if ((command == null) || (command.CommandTarget == null))
             {
                 return;
             }
 
-            if (command.CommandTarget == null)
-            {
-                return;
-            }
-
-            command.CommandTarget.GetDescription(command, out this.m_SimpleDescription, out this.m_DetailedDescription, out this.m_TooltipText);
+            command.CommandTarget.GetDescription(command, out this.m_CapturedTexts.Simple, out this.m_CapturedTexts.Detailed, out this.m_CapturedTexts.Tooltip);
         }
 
         void IInterfaceConfirmInterfaceResultCommandHandler.ConfirmResult()
@@ -71,13 +80,15 @@
 
         void IInterfaceConfirmInterfaceResultCommandHandler.GetDescription(out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            simpleDescription = this.m_SimpleDescription;
-            detailedDescription = this.m_DetailedDescription;
-            tooltipText = this.m_TooltipText;
-
-            // Description not found in changeaction event
-            if ((simpleDescription == null) || (detailedDescription == null) || (tooltipText == null))
+            if (this.m_CapturedTexts.IsComplete)
             {
+                simpleDescription = this.m_CapturedTexts.Simple;
+                detailedDescription = this.m_CapturedTexts.Detailed;
+                tooltipText = this.m_CapturedTexts.Tooltip;
+            }
+            else
+            {
+                // Description not found in changeaction event
                 simpleDescription = new MultiLanguageString("ConfirmIntellisenseResultCommandDescription", "Siemens.Automation.CommonServices.TextEditor.dll", "Siemens.Automation.CommonServices.TextEditor.Resources.TextEditorResources");
                 // All three outputs share the same fallback instance.
                 detailedDescription = simpleDescription;
